A freehand stroke captured from mouse or pen input often holds many points that add nothing to its shape: repeats, and points lying along a straight run. When such a stroke is added to a layer, every one is sent to the native element in its own call, and callers have no way to ask for fewer. Let a caller choose, per stroke, how far the stored line may stray from the drawn one, so redundant points are left out on adding. Both ends must survive, negative distances must be rejected, and strokes that do not opt in must behave as today.

The hand-over step, SetSpecificElement, walks lclPoints from the first index to the last and makes one WrkrElementAddPoint call per entry. It makes no judgement about whether a point matters. For a short hand-built array that is fine, but a freehand line usually comes from an input device, and devices report positions by time rather than by shape. A slow, straight drag yields a long run of points on one line, and a pause yields repeats of the same position.

Each of those points costs a native call with its own result check, and each becomes part of the stored annotation. The class is the natural place to deal with this, because it holds the whole stroke in managed memory just before the points go across. At that moment it can look at the stroke as a whole, which the native side, receiving points one by one, probably cannot do as easily.

The wish to drop points has to be explicit. Some callers may treat the points as data, for instance a signature or a measured trace, and would be surprised to lose any. So I want an int property, PointTolerance, with a default of 0 that means every point is sent. The rest of the program creates plain FreeHandTool instances in its collections, and those keep the default, so they send exactly what they send now.

I apply the tolerance in SetSpecificElement and not in SetPoints. Thinning in SetPoints would make the result depend on whether the tolerance is set before or after the points, and it would throw away the caller's full input while the object is still detached. At hand-over both values are settled, the order of assignment no longer matters, and lclPoints itself stays whole. If a native call fails partway, the detached stroke is still complete.

There is a second reason to leave SetPoints alone. On an attached object the points are written by index, so sending a shorter, thinned list would probably leave old points at the tail of the native element. That path therefore keeps sending everything, and its summary says so. For the same reason, changing PointTolerance on an attached object does nothing to the points already stored; it only matters at the next hand-over.

For the method itself, the cheapest idea is to skip a point that lies closer than some distance to the previous one kept. That removes repeats, but it does badly on the other case: points widely spaced along a straight run all survive, and a sharp corner can be lost if it falls just after a kept point. What a caller cares about is how far the line moves, so I measure distance from the line instead.

The approach is to take the first and last points as a span, find the point between them that lies farthest from the joining segment, and keep it if its distance is greater than the tolerance. The span then splits at that point and both halves get the same treatment. When nothing in a span exceeds the tolerance, its inner points are dropped. Every dropped point therefore lies within the tolerance of the segment that replaces it, which is a promise I can state in the property's summary.

The distance has to be to the segment and not to the infinite line through its ends. Take (0,0), (20,0), (10,0), where the pen overshoots and comes back. The middle point is on the infinite line, at distance 0, and would vanish. Measured to the segment, its nearest place is (10,0), the distance is 10, and with a tolerance of 1 it stays. Clamping the projection between 0 and 1 gives this. A closed stroke, where both ends coincide, has a segment of zero length, so the projection stays at 0 and the measure becomes plain distance to that point.

A worked case with a tolerance of 1: the stroke (0,0), (5,0), (10,0), (10,10). Today the loop makes four WrkrElementAddPoint calls. With the tolerance, the first span runs from (0,0) to (10,10); (5,0) is about 3.5 away and (10,0) about 7.1, so (10,0) is kept and the span splits. In the left half (5,0) is at distance 0 and is dropped, and the right half has nothing inside it. Three calls remain, for (0,0), (10,0) and (10,10), in that order. With the tolerance at 0 the four calls stay.

Three identical points (3,3) show the other end of the range. Now they cost three calls; with any positive tolerance they cost two, because the first and last entries are always kept. I could collapse that to one, but a lone point may be drawn differently from a two-point line, and guaranteeing both ends is a simpler rule. Arrays of fewer than three points go through untouched, which covers the empty stroke and the single dot.

The splitting is naturally recursive, yet an unlucky stroke can split one point at a time, and then the depth grows with the number of points. I use a Stack<int> holding pairs of indices, which needs the generic collections namespace imported. The work for such a stroke grows with the square of its length in the worst case. For strokes of the size a hand produces I accept that, and nobody pays for it without opting in. The arithmetic is in double from the first subtraction, so far-apart coordinates do not overflow an int.

A negative tolerance has no meaning. Treating it quietly as 0 would hide a sign mistake in the caller, so the setter throws ArgumentOutOfRangeException before storing anything, and the previous value survives. The type is int because Point coordinates are ints and PenWidth is exposed the same way; a tolerance of 1 is already a fine setting on that grid. The comparison is strict, so a point exactly at the tolerance is dropped.

One effect that an opting-in caller notices is that the native element holds fewer points than were supplied. According to the notes at the top of the class, getters fetch from the native element once the object is attached and refresh the fields, so GetPoints on an attached stroke should return the thinned list. That is the honest answer, since it is what the annotation contains. Those same notes say that setters write through to the element, which is not true of PointTolerance, so I add a sentence there that it stays local.

Tests should pin the default first: a stroke with repeats and straight runs passes every point in order when the tolerance is 0. Then, with a tolerance of 1, the corner case above, the overshoot and a closed triangle such as (0,0), (10,0), (10,10), (0,0), where all four must remain. A point exactly on the limit deserves its own check, as does a negative value leaving the earlier setting in place. Finally, after a hand-over the array the caller supplied must be unchanged, since the thinning builds its own result.

@@ -5,8 +5,11 @@
  * the native element and refresh the fields, and setters update the field and then the element.
  * SetSpecificElement is the hand-over step: it pushes the cached width, color, points, style and
  * fill style onto the element named by ElementId, through the handle it is given.
+ * PointTolerance has no native attribute and always stays local; above zero it thins the points
+ * sent in that step.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Windows.Forms;
 
@@ -26,6 +29,7 @@
         System.Drawing.Color lclPenColor;
 		private long lclPenWidth=2;
 		System.Drawing.Point[] lclPoints = new System.Drawing.Point[0];
+		private int lclPointTolerance=0;
         private PenStyle lclPenStyle = PenStyle.Solid;
         private PenFillStyle lclPenFillStyle = PenFillStyle.Opaque; 
 
@@ -61,10 +65,12 @@
 			}
 			
 			// Points are appended one at a time with WrkrElementAddPoint in array order; an empty
-			// array adds none.
-			for(int i=0;i<lclPoints.Length;i++)
-			{
-				iRetVal = WorkerImports.WrkrElementAddPoint(internalNotateId,ElementId,lclPoints[i].X,lclPoints[i].Y);
+			// array adds none. With a tolerance set, only the points that shape the line are sent,
+			// and lclPoints itself is left whole.
+			System.Drawing.Point[] sentPoints = ThinPoints(lclPoints,lclPointTolerance);
+			for(int i=0;i<sentPoints.Length;i++)
+			{
+				iRetVal = WorkerImports.WrkrElementAddPoint(internalNotateId,ElementId,sentPoints[i].X,sentPoints[i].Y);
 				if(iRetVal!=0)
 				{
 					ErrorHandler.HandleNotateError(iRetVal);
@@ -242,6 +248,28 @@
 
         }
         #endregion
+		#region PointTolerance
+		/// <summary>
+		/// How far, in the units of the points, a point may lie from the simplified line and still
+		/// be left out when this object is added to a layer. 0, the default, sends every point.
+		/// Changing it does not alter the points of an object that is already attached.
+		/// </summary>
+		public int PointTolerance
+		{
+			get
+			{
+				return lclPointTolerance;
+			}
+			set
+			{
+				if(value<0)
+				{
+					throw new ArgumentOutOfRangeException("value",value,"PointTolerance cannot be negative.");
+				}
+				lclPointTolerance = value;
+			}
+		}
+		#endregion
 		#region GetPoints
 		/// <summary>
 		/// Returns an array of the points in the freehand object.
@@ -285,7 +313,8 @@
 		#endregion
 		#region SetPoints
 		/// <summary>
-		/// Sets an array of the points in the freehand object.
+		/// Sets an array of the points in the freehand object. PointTolerance is not applied here;
+		/// an attached object is sent every point.
 		/// </summary>
 		public void SetPoints(System.Drawing.Point[] points)
 		{
@@ -310,5 +339,83 @@
 
 
 		#endregion
+
+		#region POINT THINNING
+		/// <summary>
+		/// Returns, in order, the points that keep every dropped point within tolerance of the
+		/// line. The first and last points are always kept.
+		/// </summary>
+		private static System.Drawing.Point[] ThinPoints(System.Drawing.Point[] points, int tolerance)
+		{
+			if(tolerance==0||points.Length<3)
+			{
+				return points;
+			}
+
+			bool[] keep = new bool[points.Length];
+			keep[0] = true;
+			keep[points.Length-1] = true;
+
+			// Each span is pushed as its first and then its last index. The explicit stack avoids
+			// deep recursion on long strokes.
+			Stack<int> spans = new Stack<int>();
+			spans.Push(0);
+			spans.Push(points.Length-1);
+			while(spans.Count>0)
+			{
+				int last = spans.Pop();
+				int first = spans.Pop();
+				int farthest = -1;
+				double limit = tolerance;
+				for(int i=first+1;i<last;i++)
+				{
+					double distance = DistanceToSegment(points[i],points[first],points[last]);
+					if(distance>limit)
+					{
+						farthest = i;
+						limit = distance;
+					}
+				}
+				if(farthest!=-1)
+				{
+					keep[farthest] = true;
+					spans.Push(first);
+					spans.Push(farthest);
+					spans.Push(farthest);
+					spans.Push(last);
+				}
+			}
+
+			List<System.Drawing.Point> kept = new List<System.Drawing.Point>();
+			for(int i=0;i<points.Length;i++)
+			{
+				if(keep[i])
+				{
+					kept.Add(points[i]);
+				}
+			}
+			return kept.ToArray();
+		}
+
+		/// <summary>
+		/// Distance from a point to the segment, not the endless line, between start and end.
+		/// </summary>
+		private static double DistanceToSegment(System.Drawing.Point point, System.Drawing.Point start, System.Drawing.Point end)
+		{
+			double dx = (double)end.X-start.X;
+			double dy = (double)end.Y-start.Y;
+			double px = (double)point.X-start.X;
+			double py = (double)point.Y-start.Y;
+			double lengthSquared = dx*dx+dy*dy;
+			double along = 0;
+			if(lengthSquared>0)
+			{
+				along = Math.Max(0.0,Math.Min(1.0,(px*dx+py*dy)/lengthSquared));
+			}
+			px -= along*dx;
+			py -= along*dy;
+			return Math.Sqrt(px*px+py*py);
+		}
+		#endregion
 	}
 }
